Several checks in the utility tests give almost nothing to go on when they fail. The boolean checks on StartsWith, ContainsItem and the range helpers report only "expected True". The FirstMatchOrDefault checks cannot say which entry came back. A broken deep copy shows up only as a whole-model mismatch. A failed child lookup ends in a bare null-reference exception. Each failure should say which input broke, which entry was returned, which part of the model is shared, and which lookup step found nothing. No existing check should be loosened.

These tests pin small helpers, and eleven of their checks are bare booleans. A line like Assert.False(bytes.StartsWith(1, 3)) fails with xUnit's default text, "Assert.False() Failure, Expected: False, Actual: True". That names neither the array nor the prefix. The StartsWith/ContainsItem block and the range block each hold several such lines, so the line number is the only clue to which case broke. The fix that costs least and reads best is xUnit's userMessage overload of Assert.True and Assert.False, which takes a sentence to print on failure. The assertion still checks exactly the same condition.

The byte array appears in several of these messages, so I want one way to print it. A small private static Describe(byte[]) that returns "null" or "[1, 2, 3]" via string.Join keeps the messages short and consistent. For the prefixes I write the values straight into the text, because they are literals in the call and wrapping them in arrays only to print them adds noise. For bytes = { 1, 2, 3 }, a broken StartsWith(1, 3) would now read "[1, 2, 3] should not start with [1, 3]" instead of "Expected: False".

The range helpers get the same treatment. Each message names the value, its type where that matters, and the bound it is meant to meet or miss. The byte case is the one worth spelling out. The existing comment says a byte 3 must fail the same bound ints fail, so the message for ((byte)3).IsAtMostTwo() says it checks the byte overload. Someone who sees that failure will then look at the byte path and not the int one.

FirstMatchOrDefault has a different weakness. Assert.Same(first, keyed.FirstMatchOrDefault("x")) can fail because the helper returned the later "x" entry, because it returned nameless, or because it returned null. Assert.Same prints both objects, but Keyed has no useful text form, so all three failures look alike. I want the failure to give the position of the returned entry in keyed. Array.IndexOf is the obvious tool, but it goes through Equals. KeyBase might well compare by ahc, and then the third entry would report position 0 just like the first, which defeats the purpose. So I write a PositionOf helper that walks the array with ReferenceEquals and returns -1 when the entry is not in it. Before each existing Assert.Same, I assert the expected position with Assert.Equal, which prints expected and actual numbers. The expected positions are 0 for "x", 1 for the null key and -1 for "y". The Same and Null checks stay as they are, so nothing is loosened. If the helper wrongly returned the duplicate, the test would now report "Expected: 0, Actual: 2", which names the bug at once. For "y", a wrong hit would report the index it landed on and not just "not null".

To do this I first store each result in a local. I keep the declared type Keyed, since the explicit generic call FirstMatchOrDefault<Keyed, string> already names Keyed as the element type. The explicit generic call with a null key stays exactly as written, because a bare null cannot infer the key type.

The deep-copy test checks that the copy does not share parts with the original. It mutates copy.Channels[0].Keys[0] and copy.Attributes[0].Name, then compares the original to a fresh build with Assert.Equivalent in strict mode. If Keys were shared, the failure would be a long structural diff in which somewhere a key reads 99. A maintainer would have to work back from that to "the Keys array is shared". Direct Assert.NotSame checks on the model itself, on Channels[0], on its Keys and on Attributes[0] name the shared part at once. I place them before the Equivalent comparison so that they fail first. They add no new requirement, because a deep copy that passes the Equivalent check after these mutations cannot share those references anyway. If Channels[0] is a value type, NotSame on two boxes always passes, so the check cannot fail for the wrong reason. The existing NotSame on Values already shows the pattern, and these checks extend it to the other parts.

The node test chains root.FindChild("body").FindChild("door").Name. If the first lookup returns null, the test dies with a NullReferenceException. That points at the line but not at which of the two lookups failed, or whether the problem was a wrong name rather than a missing node. Splitting the chain into body and door locals, each followed by Assert.NotNull, gives a named assertion failure at the exact step. The final Assert.Equal on the name stays.

The last check there, Assert.Null(root.Children[1].FindChild("door")), rests on the comment's claim that Children[1] is skin and has no children. If the scene builder ever reorders its children, that check could pass for the wrong reason or fail in a way that looks like a FindChild bug. I add Assert.Equal("skin", root.Children[1].Name) ahead of it. Then a reordering fails as a wrong name rather than on the null check. I extend the comment so that it states both claims.

I leave the Base64 and MemoryGuard tests alone. Assert.Null already prints the non-null value it got, and Assert.Equal already prints both counts, so those failures say enough. Changing them would be padding.

Edge cases: Describe handles null even though the array is never null here. That keeps it safe if someone reuses it for the null EncodeBase64 case later. PositionOf handles a null entry by returning -1, because ReferenceEquals(x, null) is false for every real entry. The messages are built with interpolation only on the Describe calls, which cost a string.Join on a three-byte array. That is negligible in a test.

I checked one case by hand. Under the present lines, a broken IsOneToThree that accepted 0 would fail with "Expected: False, Actual: True". Under the new lines it reports "0 is below the 1 to 3 range and should fail IsOneToThree". For the node lookup, a missing "body" child is a NullReferenceException today. After the change it is an Assert.NotNull failure on body, which tells a reader that the top-level child is missing rather than the door.

@@ -17,6 +17,25 @@
 	{
 	}
 
+	/// <summary>
+	/// Formats a byte array for assertion messages, so a failing check names its input.
+	/// </summary>
+	private static string Describe(byte[] values) => values == null ? "null" : "[" + string.Join(", ", values) + "]";
+
+	/// <summary>
+	/// Finds an entry by reference rather than through Equals, so a failure can say which of two
+	/// entries with the same ahc came back. Returns -1 for null or an entry not in the array.
+	/// </summary>
+	private static int PositionOf(Keyed[] entries, Keyed entry)
+	{
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (ReferenceEquals(entries[i], entry))
+				return i;
+		}
+		return -1;
+	}
+
 	[Fact]
 	public void SmallHelpersFollowTheirRules()
 	{
@@ -32,30 +51,38 @@
 
 		Keyed first = new Keyed { ahc = "x" }, nameless = new Keyed();
 		Keyed[] keyed = { first, nameless, new Keyed { ahc = "x" } };
-		Assert.Same(first, keyed.FirstMatchOrDefault("x"));
+		// The position checks come first so a failure reports which entry was returned, not just
+		// that the references differ.
+		Keyed firstX = keyed.FirstMatchOrDefault("x");
+		Assert.Equal(0, PositionOf(keyed, firstX));
+		Assert.Same(first, firstX);
 		// A null key matches the entry whose ahc was never set, so null compares like any other
 		// value.
-		Assert.Same(nameless, keyed.FirstMatchOrDefault<Keyed, string>(null));
-		Assert.Null(keyed.FirstMatchOrDefault("y"));
+		Keyed nullMatch = keyed.FirstMatchOrDefault<Keyed, string>(null);
+		Assert.Equal(1, PositionOf(keyed, nullMatch));
+		Assert.Same(nameless, nullMatch);
+		Keyed missing = keyed.FirstMatchOrDefault("y");
+		Assert.Equal(-1, PositionOf(keyed, missing));
+		Assert.Null(missing);
 		Assert.Throws<ArgumentNullException>(() => ((Keyed[])null).FirstMatchOrDefault("x"));
 
 		byte[] bytes = { 1, 2, 3 };
-		Assert.True(bytes.StartsWith(1, 2));
+		Assert.True(bytes.StartsWith(1, 2), $"{Describe(bytes)} should start with [1, 2]");
 		// An empty prefix matches.
-		Assert.True(bytes.StartsWith());
-		Assert.False(bytes.StartsWith(1, 3));
+		Assert.True(bytes.StartsWith(), $"{Describe(bytes)} should start with the empty prefix");
+		Assert.False(bytes.StartsWith(1, 3), $"{Describe(bytes)} should not start with [1, 3]");
 		// A prefix longer than the array gives false rather than an exception.
-		Assert.False(bytes.StartsWith(1, 2, 3, 4));
-		Assert.True(bytes.ContainsItem((byte)3));
-		Assert.False(bytes.ContainsItem((byte)4));
+		Assert.False(bytes.StartsWith(1, 2, 3, 4), $"{Describe(bytes)} should not start with the longer [1, 2, 3, 4]");
+		Assert.True(bytes.ContainsItem((byte)3), $"{Describe(bytes)} should contain 3");
+		Assert.False(bytes.ContainsItem((byte)4), $"{Describe(bytes)} should not contain 4");
 
-		Assert.True(2.IsAtMostTwo());
-		Assert.False((-1).IsAtMostTwo());
+		Assert.True(2.IsAtMostTwo(), "2 is on the bound and should pass IsAtMostTwo");
+		Assert.False((-1).IsAtMostTwo(), "-1 is below zero and should fail IsAtMostTwo");
 		// As a byte, 3 fails the same bound that ints do.
-		Assert.False(((byte)3).IsAtMostTwo());
-		Assert.True(3.IsOneToThree());
+		Assert.False(((byte)3).IsAtMostTwo(), "byte 3 is above the bound and should fail the byte IsAtMostTwo");
+		Assert.True(3.IsOneToThree(), "3 is the top of the 1 to 3 range and should pass IsOneToThree");
 		// 3 is inside the range and 0 is outside it.
-		Assert.False(0.IsOneToThree());
+		Assert.False(0.IsOneToThree(), "0 is below the 1 to 3 range and should fail IsOneToThree");
 	}
 
 	[Fact]
@@ -94,6 +121,12 @@
 		Model copy = model.DeepCopy();
 		copy.Channels[0].Keys[0] = 99;
 		copy.Attributes[0].Name = "other";
+		// Each shared part is named directly here, before the whole-model comparison below would
+		// only show it as a changed value somewhere in the tree.
+		Assert.NotSame(model, copy);
+		Assert.NotSame(model.Channels[0], copy.Channels[0]);
+		Assert.NotSame(model.Channels[0].Keys, copy.Channels[0].Keys);
+		Assert.NotSame(model.Attributes[0], copy.Attributes[0]);
 		// The original still equals a fresh build after its copy was changed, so the nested arrays
 		// and attributes are not shared.
 		Assert.Equivalent(Scenes.Build().GetModel(0), model, strict: true);
@@ -109,8 +142,16 @@
 		// each three-index list is one triangle, giving 3 triangles.
 		Assert.Equal(3, root.VertexCount);
 		Assert.Equal(3, root.TriangleCount);
-		Assert.Equal("door", root.FindChild("body").FindChild("door").Name);
-		// FindChild looks only at direct children, and skin has none.
+		// Each lookup step is checked on its own so a missing node fails as a named assertion and
+		// not as a null reference.
+		Node body = root.FindChild("body");
+		Assert.NotNull(body);
+		Node door = body.FindChild("door");
+		Assert.NotNull(door);
+		Assert.Equal("door", door.Name);
+		// FindChild looks only at direct children, and skin has none. The name check makes a
+		// reordered tree fail here rather than look like a FindChild fault.
+		Assert.Equal("skin", root.Children[1].Name);
 		Assert.Null(root.Children[1].FindChild("door"));
 	}
 }
